The LED tests only count and compare lit pixels. They never check where those pixels are. The file's own header says that LEDTime puts the parts of the time on each side of its separator, and that LEDNumber gives the hundreds place its own treatment. Neither placement is tested. A clock that drew both parts on one side of the colon, or a score that drew its hundreds "1" to the right of the other digits, would still pass.

The tests should also check the layout. For a time, digits must appear on each side of the separator and none within its columns. For a score, the hundreds "1" must sit to the left of the other two digits.

LitPixels renders an LED control with DrawToBitmap and collects every pixel whose ARGB value equals one colour. The tests build on that set in two ways. Some compare sizes, such as One < Seven < Eight, or a colon lighting more white than a dot. Others compare sets by inclusion, such as "88" being a proper subset of "188", or "5:07" being a proper subset of "05:07". Both kinds ignore where the pixels lie. The subset checks do pin some positions, because the digits of "88" must land on the same pixels with or without a hundreds character. But nothing relates one group of pixels to another group in space.

That leaves the claims in the file header unchecked. LEDTime is said to place the parts of the time on each side of the separator, yet TimeIsSplitIntoPartsWithTheSeparatorOfTheText only measures how much white is lit and compares red pixel sets by inclusion. Take "12:34". Today a control that drew "12" and "34" together to the right of the colon would pass, as long as the colon lit more white than the dot in "12.3". For LEDNumber, the "188" case only requires some extra red pixels somewhere beyond those of "88". A hundreds "1" drawn to the right of the ones digit would satisfy it just as well.

What is missing is a way to talk about where a set of lit pixels lies. I want a small helper that turns a pixel set into its bounding rectangle. It scans the points for the smallest and largest x and y and returns Rectangle.FromLTRB with the right and bottom edges one past the last lit pixel. That matches the Right property of System.Drawing, which is exclusive. An empty set gives Rectangle.Empty, so the helper never returns the int.MaxValue sentinels. It uses Math.Min and Math.Max, so the file needs `using System;`, which it does not have yet.

I considered rendering partial strings, like "12:" alone, and comparing those sets. That tests a different thing, though: how the control lays out shorter text, not how it splits one text around its separator. The separator is already drawn in its own SeparatorColor. That makes it cheap to locate exactly: the white pixels of "12:34" are the colon, and their bounds give its columns. The red pixels of the same text are the digits. I can then sort each red pixel as left of the separator, right of it, or inside its columns.

For that I add a second helper, AssertOnBothSides. It takes the digit pixels and the separator rectangle and asserts that no digit pixel has an x from Separator.Left up to, but not including, Separator.Right. It also counts pixels before and after and asserts both counts are above zero. The failure messages carry the offending point and rectangle, or the two counts, in the same style as the existing `$"{One} {Seven} ..."` messages. With "12:34" in a correct control, both counts are positive and the check passes. In a control that drew everything after the colon, the "before" count is 0 and the message reads "0" followed by the number of red pixels.

Requiring digits to stay out of the separator's columns is stricter than requiring digits on both sides. It is what "on each side of it" means, and the control has a PaddingSeparator of 19 pixels between separator and digits. A control that slanted its digits far enough to reach into the colon's columns would arguably be wrong too. I apply the same check to "12.3" with the dot's bounds, because the "SS.d" form splits the same way.

In the time test, the separator sets for "12:34" and "12.3" are currently counted inline. I keep them as named sets, so their counts feed the existing Colon and Dot assertions unchanged and their bounds feed the new checks. The existing Assert.Empty on "1234" stays. A time without a separator has no rectangle to split around, so that case needs no new check.

In the number test, the "188" set currently goes straight into IsProperSubsetOf. I keep that assertion on a named set, then remove the pixels of "88" from it. What remains is the hundreds "1", which the proper-subset check has just guaranteed is not empty. The new assertion is that the right edge of its bounds is no greater than the left edge of the bounds of "88": the hundreds digit lies wholly to the left of both other digits. The "288" check is untouched, since it already shows that a non-1 hundreds character lights nothing.

No existing check is loosened or dropped. Every earlier assertion runs on the same pixel sets as before, with only their names introduced. The header comment changes to say that the tests now also compare where lit areas lie, and to state the two placements the tests check.

@@ -1,9 +1,11 @@
 /*
  * Checks the LED controls by rendering them to a bitmap and collecting the pixels of one colour,
- * so the tests compare lit areas rather than exact images. LEDNumber lights more pixels for
- * characters with more segments and treats the hundreds place specially. LEDTime draws its
- * separator in SeparatorColor and places the time's parts on each side of it.
+ * so the tests compare lit areas and where they lie rather than exact images. LEDNumber lights
+ * more pixels for characters with more segments and treats the hundreds place specially, drawing
+ * it left of the other digits. LEDTime draws its separator in SeparatorColor and places the time's
+ * parts on each side of it, clear of its columns.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using GALRARIX.LED;
@@ -38,6 +40,44 @@
             return Pixels;
         }
 
+        // Returns the smallest rectangle holding all the given pixels, or an empty rectangle when
+        // there are none.
+        private static Rectangle Bounds(HashSet<Point> Pixels)
+        {
+            if (Pixels.Count == 0)
+            {
+                return Rectangle.Empty;
+            }
+            int Left = int.MaxValue, Top = int.MaxValue, Right = int.MinValue, Bottom = int.MinValue;
+            foreach (Point Pixel in Pixels)
+            {
+                Left = Math.Min(Left, Pixel.X);
+                Top = Math.Min(Top, Pixel.Y);
+                Right = Math.Max(Right, Pixel.X);
+                Bottom = Math.Max(Bottom, Pixel.Y);
+            }
+            return Rectangle.FromLTRB(Left, Top, Right + 1, Bottom + 1);
+        }
+
+        // Checks that the digits lie on both sides of the separator, and none within its columns.
+        private static void AssertOnBothSides(HashSet<Point> Digits, Rectangle Separator)
+        {
+            int Before = 0, After = 0;
+            foreach (Point Pixel in Digits)
+            {
+                Assert.True(Pixel.X < Separator.Left || Pixel.X >= Separator.Right, $"{Pixel} {Separator}");
+                if (Pixel.X < Separator.Left)
+                {
+                    Before++;
+                }
+                else
+                {
+                    After++;
+                }
+            }
+            Assert.True(Before > 0 && After > 0, $"{Before} {After}");
+        }
+
         [Fact]
         public void DifferentNumbersLightDifferentSegments()
         {
@@ -54,7 +94,11 @@
                 Assert.Empty(LitPixels(Score, "", Color.Red));
                 Assert.True(0 < One && One < Seven && Seven < Eight && Eight < EightyEight.Count, $"{One} {Seven} {Eight} {EightyEight.Count}");
                 // The narrow hundreds digit shows a 1, and nothing for any other character.
-                Assert.True(EightyEight.IsProperSubsetOf(LitPixels(Score, "188", Color.Red)));
+                HashSet<Point> Hundred = LitPixels(Score, "188", Color.Red);
+                Assert.True(EightyEight.IsProperSubsetOf(Hundred));
+                // The pixels only "188" lights are the hundreds 1, left of both other digits.
+                Hundred.ExceptWith(EightyEight);
+                Assert.True(Bounds(Hundred).Right <= Bounds(EightyEight).Left, $"{Bounds(Hundred)} {Bounds(EightyEight)}");
                 // These subset checks also show that the two digits of "88" stay in the same
                 // places whether or not a hundreds character is given.
                 Assert.True(EightyEight.SetEquals(LitPixels(Score, "288", Color.Red)));
@@ -71,10 +115,15 @@
             {
                 // The separator is counted in its own colour, apart from the red digits: a colon
                 // lights more white than a dot, and text with no separator lights none.
-                int Colon = LitPixels(Clock, "12:34", Color.White).Count;
-                int Dot = LitPixels(Clock, "12.3", Color.White).Count;
+                HashSet<Point> ColonPixels = LitPixels(Clock, "12:34", Color.White);
+                int Colon = ColonPixels.Count;
+                HashSet<Point> DotPixels = LitPixels(Clock, "12.3", Color.White);
+                int Dot = DotPixels.Count;
                 Assert.True(Dot > 0 && Colon > Dot, $"{Colon} {Dot}");
                 Assert.Empty(LitPixels(Clock, "1234", Color.White));
+                // The parts of the time lie on each side of the separator, clear of its columns.
+                AssertOnBothSides(LitPixels(Clock, "12:34", Color.Red), Bounds(ColonPixels));
+                AssertOnBothSides(LitPixels(Clock, "12.3", Color.Red), Bounds(DotPixels));
                 // "M:SS": the minutes are aligned right in their part, next to the separator.
                 Assert.True(LitPixels(Clock, "5:07", Color.Red).IsProperSubsetOf(LitPixels(Clock, "05:07", Color.Red)));
                 // "SS.d": the decimal is aligned left, next to the dot.
